The part of the Delta project conversion that builds the call network at the top of the main diagram repeats the same steps for every unit it places. The start contact, the horizontal lines, each CALL and each vertical link all go through create, set column, set row, optionally parse operands, then add. This spreads the network's layout across many near-identical statements, so the positions are hard to read and easy to get wrong. Placing a unit in that network should take one statement. The resulting network must stay exactly as it is today.

Today, when at least one target diagram is not main, Convert builds a call network and inserts it at index 0 of main. Every unit in it is placed the same way. The code calls LadderUnitModel.Create with the network and a type, assigns X, assigns Y, calls Parse with a one-element string array when the unit has an operand, and finally hands the unit to the network. The contact on M8151, each HLine in row 0, each CALL and each VLine all follow this pattern. That is four copies of the same four to five statements, and each copy needs its own temporary variable: m8151, hline, scall and svline.

The repetition hides the one thing that differs per unit: type, column, row and operand. To see that a CALL goes to column LadderXCapacity - 1 in row i, you have to read three separate assignments. The copies also differ in one quiet way. Vertical links go through AddV, while everything else goes through Add. That difference is easy to lose if someone copies a block and changes only the type.

I want one private static helper in DeltaConvertProject. It takes the network, the unit type, the column, the row and any operand texts as a params array. It creates the unit, sets X and then Y, parses the operands only when some are given, and adds the unit to the network. It picks AddV for LadderUnitModel.Types.VLine and Add for every other type, which matches exactly how the four call sites choose today. Each placement then reads as a single call with its type, position and operand on one line.

I also considered a helper that only creates and positions the unit and leaves adding to the caller. That keeps the Add/AddV choice at each call site, which is the very part most likely to drift. I also considered rewriting the whole call-network section, including dropping the if (true) wrapper. That would mean re-indenting about fifty lines for no change in behaviour, so I leave that wrapper alone and keep the work to the unit placements.

Order of operations matters, because Parse might depend on position or the network might react to Add. The helper keeps the sequence the old code used: Create, X, Y, Parse, then Add. Parse is still called with a single string array argument, the same form already used here for the contact and the CALL. For HLine and VLine the old code never called Parse. The helper skips it when the params array is empty, so those units are still left unparsed. The network and its RowCount are still set up before any unit is added, because those lines stay where they are.

As an example, take LadderXCapacity of 10 and two extra diagrams, A and B. Today the network gets a CONTACT parsed with M8151 at (0,0), HLines at columns 1 through 8 in row 0, a CALL parsed with A at (9,0), a VLine at (8,0) added through AddV, and a CALL parsed with B at (9,1). After the helper is in place, the same units are produced with the same coordinates and operands, added in the same order, and the VLine still goes through AddV. With a single extra, the loop never reaches the VLine branch, so both versions produce only the contact, the eight lines and one CALL.

Nothing outside Convert changes. Remap, UnitRemaps, the DeltaUnitRemap family and the value-remap classes are untouched, and the helper is private, so no caller can observe it. The comments describing the row-0 wiring and the per-extra rows stay accurate, because they talk about positions and links, not about how each unit is constructed.

A test should convert a project with two or three non-main routines. It should check that the main diagram's first network contains, in order, the contact at (0,0) with M8151, horizontal lines filling row 0 up to LadderXCapacity - 2, one CALL per extra in column LadderXCapacity - 1 carrying the diagram's name, and vertical links only in rows 0 through extras.Length - 2 in column LadderXCapacity - 2. A second case with only a Main routine should confirm that no call network is inserted.

@@ -125,18 +125,11 @@
 
                     // Row 0 starts with a contact on M8151 and is wired by horizontal lines
                     // through column LadderXCapacity - 2 to the first call.
-                    var m8151 = LadderUnitModel.Create(callnetwork, LadderUnitModel.Types.CONTACT);
-                    m8151.X = 0;
-                    m8151.Y = 0;
-                    m8151.Parse(new string[] { "M8151" });
-                    callnetwork.Add(m8151);
+                    AddUnitAt(callnetwork, LadderUnitModel.Types.CONTACT, 0, 0, "M8151");
 
                     for(int i=1; i <GlobalSetting.LadderXCapacity-1; i++)
                     {
-                        var hline = LadderUnitModel.Create(callnetwork, LadderUnitModel.Types.HLine);
-                        hline.X = i;
-                        hline.Y = 0;
-                        callnetwork.Add(hline);
+                        AddUnitAt(callnetwork, LadderUnitModel.Types.HLine, i, 0);
                     }
 
                     // Each extra gets a CALL by name in the last column of its own row, and a
@@ -146,21 +139,39 @@
                     for (int i = 0; i < extras.Length; i++)
                     {
                         var extra = extras[i];
-                        var scall = LadderUnitModel.Create(callnetwork, LadderUnitModel.Types.CALL);
-                        scall.X = GlobalSetting.LadderXCapacity - 1;
-                        scall.Y = i;
-                        scall.Parse(new string[] { extra.Name });
-                        callnetwork.Add(scall);
+                        AddUnitAt(callnetwork, LadderUnitModel.Types.CALL, GlobalSetting.LadderXCapacity - 1, i, extra.Name);
                         if(i<extras.Length-1)
                         {
-                            var svline = LadderUnitModel.Create(callnetwork, LadderUnitModel.Types.VLine);
-                            svline.X = GlobalSetting.LadderXCapacity - 2;
-                            svline.Y = i;
-                            callnetwork.AddV(svline);
+                            AddUnitAt(callnetwork, LadderUnitModel.Types.VLine, GlobalSetting.LadderXCapacity - 2, i);
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Creates a unit of the given type at column x and row y, parses the operands only when
+        /// some are given, and adds it to the network: vertical lines through AddV, every other
+        /// type through Add.
+        /// </summary>
+        private static LadderUnitModel AddUnitAt(LadderNetworkModel network, LadderUnitModel.Types type, int x, int y, params string[] args)
+        {
+            var unit = LadderUnitModel.Create(network, type);
+            unit.X = x;
+            unit.Y = y;
+            if (args.Length > 0)
+            {
+                unit.Parse(args);
+            }
+            if (type == LadderUnitModel.Types.VLine)
+            {
+                network.AddV(unit);
+            }
+            else
+            {
+                network.Add(unit);
+            }
+            return unit;
         }
 
         /// <summary>
